The trail's corners look wrong. Each point's edge is worked out only from the segment behind it, so at a bend the outer corner is left open and the next segment starts pinched. A turn flag then swaps vertex order at sharp turns, which runs the texture mirrored there. The oldest segment may also be drawn twisted until the trail first fills up.

Joins should meet cleanly at any angle, with very sharp turns held to a sensible size rather than spiking. The texture should run the same way along the whole ribbon, and repeated points should not collapse it. Width, fading, UVs and scrolling stay as they are.

Today `CalcLocalVertices` gives every point a top and a bottom from one segment only. For point i it takes `previous.pos - current.pos`, normalises it, and turns it into a normal. `top` and `bottom` are set half the point's width to either side along that normal. Point 0 borrows the direction of the segment to point 1. A quad between points i and i+1 therefore has one end edge from the segment before i and the other from the segment it actually covers. On a straight line that does no harm. At any bend it shears the quads.

Take three points at (0,0), (100,0) and (100,100), each with width 30. Point 1 gets the normal of the horizontal segment, so its top is (100,15) and its bottom is (100,-15). That is a vertical edge lying along the second segment. Point 2 gets top (85,100) and bottom (115,100). The second segment should be 30 wide for its whole length. Instead it starts from an edge of zero width across its own direction and fans out to full width at point 2. The square of the outer corner around (100..115, -15..15) is covered by nothing.

The turn flag in `AddPoint` patches the worst case of this. It compares the normals of the last two segments and stores `dot > 0f` on the middle point. `PopulateRenderLayer` then either writes current.top, next.top, next.bottom, current.bottom or swaps the middle two. In the example the normals are (0,100) and (-100,0), the dot is 0, and the flag is false, so segment 1 is written with the swapped order. The swap stops the quad from folding into a bowtie at sharp turns. It does so by pairing the left edge at one end with the right edge at the other. The UVs stay in fixed order, so the texture is mirrored across that segment. The flag is only ever computed for the point at `_pointCount - 2`. Point 0 therefore probably keeps the default false while the trail is filling. A straight first segment is then drawn with the crossed order, with its top-right texture corner sitting on the bottom edge.

The root cause is the one-segment normal, not the vertex order. If each interior point takes its offset along the bisector of its two segment normals, both quads that meet there share the same two vertices. Gaps and overlaps at the join go away by construction. Every top also stays on the left of the direction of travel, since top is position minus a normal that points to the right of travel. So one fixed order, current.top, next.top, next.bottom, current.bottom, is right for every quad. I can drop the flag computation in `AddPoint` and the branch in `PopulateRenderLayer` together. TrailElement keeps its `obtuse` field, because other code may still touch it. The drawing simply stops reading it.

I considered a smaller fix: also setting the flag for point 0, or recomputing it each frame. That would cure the twisted first segment but leave the sheared joins and the mirrored texture. Those come from the edge direction itself, so I am rebuilding the edges rather than patching the flag.

For the bisector I add the incoming and outgoing normals and normalise the sum. To keep both segments at full width through the join, the offset has to be stretched by 1 divided by the cosine between the bisector and either normal. That cosine is the cosine of half the turn angle. At a 90 degree turn it is about 0.7071. For the example, point 1 then gets offset (15,-15), top (85,15) and bottom (115,-15). The first quad becomes (0,15), (85,15), (115,-15), (0,-15), and the second becomes (85,15), (85,100), (115,100), (115,-15). They share the edge from (85,15) to (115,-15), and the outer corner is filled.

As a turn approaches a reversal the cosine tends to zero and the stretch grows without bound. I clamp the cosine from below at `1 / _maxMiterScale`, with a default scale of 2. Turns up to 120 degrees are then exact, and sharper ones are drawn a little narrower instead of throwing a long spike out of the corner. Because the clamp only shortens the offset along the same bisector, both neighbouring quads still share the vertices. The clamp never opens a gap. I expose the limit as a virtual property in the same style as `expandSpeed` and the others, raising values below 1 to 1. A scale under 1 would make a straight join narrower than the trail.

When the two normals cancel almost exactly, with a squared length of the sum under 0.0001, the trail doubles straight back and there is no bisector. Using either normal there would flip one adjacent quad into a bowtie. I give that point a zero offset instead, so the strip pinches to the point and both neighbours become triangles. Just short of that threshold the clamped bisector already lies almost along the line of travel, so the visual step between the two cases is negligible.

Zero-length segments need care. Two neighbouring points can coincide. `tooClose` only measures the new position against the newest point, not against the one before it. Today such a pair gives a zero vector from `normalized`, so top equals bottom and the ribbon pinches to nothing there. I compute the segment directions once per build into an array sized like `_points` and allocated in the constructor. A zero-length segment copies the direction before it, and leading zero-length segments take the first real direction after them. If every point is on the same spot, any direction gives a strip of zero length, so I fill in (1,0). Slot k belongs to the segment between points k-1 and k, and slot 0 is unused.

End points keep their single-segment behaviour. Point 0 uses segment 1 and the newest point uses the segment behind it, which is what the present code does for both. A trail of two points therefore gets the same edges before and after. With fewer than two points, `CalcLocalVertices` now returns right after the scroll shift. No quad is written in that case anyway, because the loop in `PopulateRenderLayer` runs `_pointCount - 1` times. The scroll shift still runs first on every point, as before.

Nothing about UVs, the fade ramp, `_fadeOutPoints`, width growth or the removal fade changes. Those parts never read `top`, `bottom` or the turn flag. The callers create the trail with 25 points, width 30, 20 fade points and a negative `expandSpeed`, and all of that keeps working unchanged. Widths that shrink to 0 just give zero offsets at every point, as now. The class summary and the comments that describe the turn flag have to be rewritten, because they would otherwise describe code that no longer exists.

A test should pin down several cases. A straight run of points should give the same rectangles as today, with tops all on one side. The 90 degree case above should give exactly top (85,15) and bottom (115,-15) at the corner, with the two quads sharing that edge. A turn sharper than 120 degrees should have its offset length capped at twice the half-width. An exact reversal should put top and bottom on the point itself. Repeated and fully coincident points should produce no NaN values. Finally, the first segment of a freshly reset straight trail should come out untwisted.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws a ribbon trail as a chain of quads through a fixed-size ring of recent points. AddPoint
-/// appends a point, or moves the newest one when it is too soon or too close, and marks the middle
-/// of the last three points with a turn flag. Update runs the add timer, vertical scroll shift,
-/// width growth and the fade-out state. PopulateRenderLayer then builds one quad per segment, with
-/// texture coordinates spread along the trail and an alpha ramp on the oldest segments.
+/// appends a point, or moves the newest one when it is too soon or too close. Update runs the add
+/// timer, vertical scroll shift, width growth and the fade-out state. PopulateRenderLayer places
+/// each point's edges on the bisector of its two segments, so neighbouring quads share an edge,
+/// then builds one quad per segment, with texture coordinates spread along the trail and an alpha
+/// ramp on the oldest segments.
 /// </summary>
 public class Trail : FSprite {
     private int _length;
@@ -34,9 +35,20 @@
     /// New points closer than this to the newest point replace it instead of being added.
     /// </summary>
     private float _minDistance = 4f;
+    /// <summary>
+    /// Unit direction of each segment, filled in by CalcLocalVertices. Slot k belongs to the
+    /// segment between points k - 1 and k; slot 0 is unused.
+    /// </summary>
+    private UnityEngine.Vector2[] _segmentDirections;
+    /// <summary>
+    /// How far a join may stretch, as a multiple of half the point's width. Sharper turns are
+    /// held at this and drawn a little narrower instead of spiking out.
+    /// </summary>
+    private float _maxMiterScale = 2f;
     public Trail(string elementName, int length, UnityEngine.Vector2 startPos, float baseAlpha = 1f) : base(elementName) {
         _length = length;
         _points = new TrailElement[length];
+        _segmentDirections = new UnityEngine.Vector2[length];
         _pointAddRate = 0.025f;
         // The trail needs at most _length - 1 quads, one between each pair of neighbouring points.
         Init(FFacetType.Quad, Futile.atlasManager.GetElementWithName(elementName), _length - 1);
@@ -63,30 +75,75 @@
         for (int i = 0; i < _pointCount; i++) {
             _points[i].pos.y += _shiftY;
         }
-        // The first point has no previous point, so its edge direction comes from the first
-        // segment, pointing from point 1 toward point 0.
-        if (_pointCount > 1) {
-            TrailElement first = _points[0];
-            TrailElement second = _points[1];
-            UnityEngine.Vector2 delta = first.pos - second.pos;
-            UnityEngine.Vector2 direction = delta.normalized;
-            UnityEngine.Vector2 normal = new UnityEngine.Vector2(-direction.y, direction.x);
-            UnityEngine.Vector2 offset = normal * (first.width * 0.5f);
-            // Top and bottom sit half the point's width to either side of its position, along the
-            // normal of the incoming segment.
-            first.top = first.pos - offset;
-            first.bottom = first.pos + offset;
-        }
-        for (int i = 1; i < _pointCount; i++) {
-            TrailElement current = _points[i];
-            TrailElement previous = _points[i - 1];
-            UnityEngine.Vector2 delta = previous.pos - current.pos;
-            UnityEngine.Vector2 direction = delta.normalized;
-            UnityEngine.Vector2 normal = new UnityEngine.Vector2(-direction.y, direction.x);
-            UnityEngine.Vector2 offset = normal * (current.width * 0.5f);
-            current.top = current.pos - offset;
-            current.bottom = current.pos + offset;
-        }
+        // A single point has no segment to take a direction from, and no quad is drawn for it.
+        if (_pointCount < 2) {
+            return;
+        }
+        CalcSegmentDirections();
+        float minCos = 1f / _maxMiterScale;
+        for (int i = 0; i < _pointCount; i++) {
+            TrailElement point = _points[i];
+            float halfWidth = point.width * 0.5f;
+            // The end points touch only one segment: point 0 uses the segment to point 1, the
+            // newest point the segment behind it.
+            UnityEngine.Vector2 incomingNormal = SegmentNormal(i == 0 ? 1 : i);
+            UnityEngine.Vector2 offset;
+            if (i == 0 || i == _pointCount - 1) {
+                offset = incomingNormal * halfWidth;
+            } else {
+                // Interior points sit on the bisector of the two segment normals, stretched so
+                // both segments keep their full width through the join.
+                UnityEngine.Vector2 miter = incomingNormal + SegmentNormal(i + 1);
+                if (miter.sqrMagnitude < 0.0001f) {
+                    // The trail doubles straight back and the normals cancel. The strip pinches
+                    // to the point instead of folding over itself.
+                    offset = UnityEngine.Vector2.zero;
+                } else {
+                    miter.Normalize();
+                    // The stretch is 1 / cos of half the turn, held at _maxMiterScale.
+                    float cos = UnityEngine.Vector2.Dot(miter, incomingNormal);
+                    if (cos < minCos) {
+                        cos = minCos;
+                    }
+                    offset = miter * (halfWidth / cos);
+                }
+            }
+            // Top and bottom sit to either side of the point's position along the offset, top on
+            // the left of the direction of travel.
+            point.top = point.pos - offset;
+            point.bottom = point.pos + offset;
+        }
+    }
+    private void CalcSegmentDirections() {
+        // Each direction points from the newer point of its segment back toward the older one.
+        int firstValid = -1;
+        for (int k = 1; k < _pointCount; k++) {
+            UnityEngine.Vector2 delta = _points[k - 1].pos - _points[k].pos;
+            if (delta.sqrMagnitude > 0.0001f) {
+                _segmentDirections[k] = delta.normalized;
+                if (firstValid == -1) {
+                    firstValid = k;
+                }
+            } else if (firstValid != -1) {
+                // A zero-length segment has no direction of its own, so it keeps the one before.
+                _segmentDirections[k] = _segmentDirections[k - 1];
+            }
+        }
+        if (firstValid == -1) {
+            // Every point sits on the same spot; any direction gives a strip of zero length.
+            for (int k = 1; k < _pointCount; k++) {
+                _segmentDirections[k] = new UnityEngine.Vector2(1f, 0f);
+            }
+            return;
+        }
+        // Zero-length segments at the old end take the first real direction after them.
+        for (int k = 1; k < firstValid; k++) {
+            _segmentDirections[k] = _segmentDirections[firstValid];
+        }
+    }
+    private UnityEngine.Vector2 SegmentNormal(int segment) {
+        UnityEngine.Vector2 direction = _segmentDirections[segment];
+        return new UnityEngine.Vector2(-direction.y, direction.x);
     }
     public void Refresh() {
         _isMeshDirty = true;
@@ -141,19 +198,12 @@
                 UnityEngine.Vector3[] vertices = _renderLayer.vertices;
                 UnityEngine.Vector2[] uvs = _renderLayer.uvs;
                 UnityEngine.Color[] colors = _renderLayer.colors;
-                // The turn flag set in AddPoint picks the order of the next point's top and bottom
-                // for the quad's second and third vertices.
-                if (current.obtuse) {
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[vertexIndex], current.top, 0f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p1], next.top, 0f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p2], next.bottom, 0f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p3], current.bottom, 0f);
-                } else {
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[vertexIndex], current.top, 0f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p1], next.bottom, 0f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p2], next.top, 0f);
-                    _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p3], current.bottom, 0f);
-                }
+                // Every top lies on the same side of the trail, so each quad runs from the current
+                // top to the next top and back along the bottoms, matching the UV corners.
+                _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[vertexIndex], current.top, 0f);
+                _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p1], next.top, 0f);
+                _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p2], next.bottom, 0f);
+                _concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[p3], current.bottom, 0f);
                 // Texture is spread along the trail in steps of 1/_pointCount. With 5 points,
                 // segment 0 samples 0 to 0.2 of the element width, and segment 3 samples 0.6 to
                 // 0.8.
@@ -228,19 +278,6 @@
             // Restarts the add timer only when a point was actually appended or shifted in.
             _lastPointAddedTime = _pointAddRate;
         }
-        // With at least three points, compares the normals of the last two segments. A positive
-        // dot product means the direction turned by less than 90 degrees; a straight line gives a
-        // positive dot, so the flag is true. The flag is stored on the middle point, whose segment
-        // it governs in PopulateRenderLayer.
-        if (_pointCount > 2) {
-            UnityEngine.Vector2 first = _points[_pointCount - 3].pos;
-            UnityEngine.Vector2 middle = _points[_pointCount - 2].pos;
-            UnityEngine.Vector2 last = _points[_pointCount - 1].pos;
-            UnityEngine.Vector2 firstNormal = new UnityEngine.Vector2(first.y - middle.y, middle.x - first.x);
-            UnityEngine.Vector2 secondNormal = new UnityEngine.Vector2(middle.y - last.y, last.x - middle.x);
-            float dot = UnityEngine.Vector2.Dot(firstNormal, secondNormal);
-            _points[_pointCount - 2].obtuse = dot > 0f;
-        }
         Refresh();
     }
     public float baseAlpha {
@@ -295,4 +332,19 @@
             _expandSpeed = value;
         }
     }
+    /// <summary>
+    /// How far a join may stretch at a sharp turn, as a multiple of half the width. Values below 1
+    /// are raised to 1.
+    /// </summary>
+    public virtual float maxMiterScale {
+        get {
+            return _maxMiterScale;
+        }
+        set {
+            if (value < 1f) {
+                value = 1f;
+            }
+            _maxMiterScale = value;
+        }
+    }
 }
